Asking for the selected cell's attributes fails in a misleading way in two situations. When the open workbook has no sheet with the configured row source name, the caller gets a raw COM error instead of the localized "sheet does not exist" message. When no workbook is open at all, the caller is told that the sheet does not exist, although the real problem is that no data file is open.

Each situation should raise a DataSourceException with the localized message that fits it, so users know what to correct. Other Excel failures must still surface as they do now.

The guard in GetSelectedCellAttributes joins two conditions: mobjWorkbook is null, or mobjWorkbook.Worksheets[RowSourceName] is null. Either one leads to a single throw, a DataSourceException built from IDM_SheetNotExist and RowSourceName. The intent is sound, but one half of the condition practically never becomes true and the other half picks the wrong message.

The half that never fires is the sheet lookup. Excel's Worksheets collection does not hand back null for a name it does not know. It fails the call, and .NET turns that into a COMException with HRESULT 0x8002000B, DISP_E_BADINDEX, whose text is about an invalid index. The exception leaves the method while the condition is still being evaluated, so the throw beneath it is never reached. A caller prepared for DataSourceException sees a different exception type, and its text does not name the missing sheet.

Two inputs show this. Take a workbook with sheets Orders and Customers, and RowSourceName set to Invoices. Under the present lines the indexer throws the COMException and the localized text never appears. Under the new lines RowSourceSheetExists returns false, and the caller gets the DataSourceException formatted with Invoices. Now take a null mobjWorkbook with RowSourceName set to Orders. Today the first operand is true, so the message claims that Orders does not exist. With the new check in front, the message is the one behind IDM_OpenDataFile, which tells the user what is actually missing.

I split the guard in two because the two states need different remedies: open a file, or choose another sheet. The comment at the top already says that the queries need an open workbook and throw a localized DataSourceException otherwise, so the type stays as promised and only the text becomes accurate. That comment says nothing about the sheet requirement, so I extend it to cover that too.

For the lookup itself I considered walking through the worksheets and comparing names. That avoids catching an exception, but it costs a COM call or more per sheet, and I would have to reproduce Excel's own name matching, which ignores case. A sheet that resolves today could then be refused over a subtle difference. Keeping the same indexer means that every name Excel accepts now is still accepted, and only the answer for an unknown name is interpreted differently.

The catch has to be narrow. COMException is also what arrives when Excel is busy and rejects a call, or when its process has gone away. Reporting those as a missing sheet would trade one misleading message for another, so the helper compares ErrorCode with the bad index value and rethrows anything else with a bare throw, which preserves the original exception. The constant needs an unchecked cast because 0x8002000B does not fit in a positive int. I keep the null comparison in the helper's return, since it is harmless and preserves the old meaning should the lookup ever yield null.

The order of the checks matters: the helper dereferences mobjWorkbook, so it may only run after the null check, and its comment says so. The helper is private, which leaves the public surface alone. CustomComExcel derives from ComExcel and probably picks up the corrected behaviour through inheritance. Any caller that catches COMException specifically to detect a missing sheet would have to catch DataSourceException instead; I think that is unlikely, but it still has to be checked.

Tests should pin down four cases: a null workbook gives the open-file message; an unknown sheet name gives the sheet message containing that name; an existing sheet, also when its name is written in different case, passes the guard; and a COMException with another code, such as 0x80010001 for a rejected call, comes out of the lookup unchanged. The last one protects the narrow catch, which is the part most easily widened by accident later.

@@ -1,11 +1,14 @@
 /*
  * Lists the open workbook's row sources, reports the sheet, column and row of the cell active in
  * Excel, and shows the Excel window for a given file. The two queries need a workbook to be open
- * (mobjWorkbook set) and throw DataSourceException with a localized message otherwise.
+ * (mobjWorkbook set) and throw DataSourceException with a localized message otherwise. The query
+ * for the active cell also needs the sheet named RowSourceName to exist in that workbook, and
+ * reports a missing sheet with a DataSourceException and a message of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.InteropServices;
 using Excel = Talberen.Core.Datasource.Spreadsheet.Excel;
 using Resources = Talberen.Core.ClientData.Resources;
 using Talberen.Core.ClientUtility.ComRetry;
@@ -39,9 +42,15 @@
         public override Dictionary<string, string> GetSelectedCellAttributes()
         {
             Dictionary<string, string> objCellAttribute = new Dictionary<string, string>();
-            // The check uses the sheet named RowSourceName, but the values below come from
+            // No open workbook is a different problem from a missing sheet, so it gets the
+            // localized open-data-file message.
+            if (mobjWorkbook == null)
+            {
+                throw new DataSourceException(Resources.CoreResourceLocator.Current.GetValue(ResourceManagerName.CoreResourceManager, "IDM_OpenDataFile"));
+            }
+            // This check uses the sheet named RowSourceName, but the values below come from
             // whatever sheet and cell are active in Excel.
-            if (mobjWorkbook == null || mobjWorkbook.Worksheets[RowSourceName] == null)
+            if (!RowSourceSheetExists())
             {
                 throw new DataSourceException(string.Format(Resources.CoreResourceLocator.Current.GetValue(ResourceManagerName.CoreResourceManager, "IDM_SheetNotExist"), RowSourceName));
             }
@@ -56,6 +65,32 @@
             return objCellAttribute;
         }
 
+        // HRESULT DISP_E_BADINDEX, which Excel returns for a sheet name it does not know.
+        private const int BadSheetIndexErrorCode = unchecked((int)0x8002000B);
+
+        /// <summary>
+        /// Method to check that the open workbook has the sheet named RowSourceName.
+        /// The workbook must be open.
+        /// </summary>
+        /// <returns></returns>
+        private bool RowSourceSheetExists()
+        {
+            try
+            {
+                return mobjWorkbook.Worksheets[RowSourceName] != null;
+            }
+            catch (COMException objException)
+            {
+                // Excel throws for an unknown name instead of returning null. Any other
+                // COM error says nothing about the sheet and is passed on.
+                if (objException.ErrorCode != BadSheetIndexErrorCode)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Method to launch excel applicatoin
         /// </summary>
